The armory's weapon lifecycle is half finished. Clearing it only forgets which weapon is current. Both weapon instances stay alive and enabled, and the current one is never deactivated before a later load destroys it. Weapon cycling does nothing. There is no way to reload the configured weapons without passing the names again. An Init whose second name is missing, or whose first name is empty, leaves the load chain armed, so a later, unrelated primary load unexpectedly starts a secondary load. Clearing should really empty both slots, cycling should switch between them, and a reload should bring both back.

Today the armory keeps two slots, `primaryWeapon` and `secondaryWeapon`, plus `currentWeapon`. `Clear` calls `UnloadWeapons`, resets both loaded flags and nulls `currentWeapon`. `UnloadWeapons` has an empty body, and so do `GoNextWeapon` and `LoadAllWeapons`. So `Clear` does not unload anything. It only makes the armory forget which weapon is active. The old instances remain in the scene, still enabled, and the slot fields still point at them.

That gap shows up in `Init`. It calls `Clear`, which sets `currentWeapon` to null. Then it calls `LoadPrimaryWeapon`. That method's deactivate block only runs when `primaryWeapon == currentWeapon && currentWeapon != null`. Since current is already null, the old primary is unloaded and destroyed without `Enable(false)` or `WeaponDidDeactivate` ever being called on it. Take two calls to `Init` with "Katana" and "Shotgun" and a synchronous asset load. The second call destroys the first Katana and the first Shotgun, but neither gets its deactivate call. Between `Clear` and the chained secondary load, the old Shotgun instance is still live in its slot.

I want `UnloadWeapons` to do what its name says. It should deactivate the current weapon when it sits in a slot, call `UnloadWeapon` on each weapon, destroy each game object, and null each slot. `LoadPrimaryWeapon` and `LoadSecondaryWeapon` already have exactly this sequence inline for one slot each. So I am pulling it into two private slot helpers, `UnloadPrimarySlot` and `UnloadSecondarySlot`, which share a `DeactivateIfCurrent` step. Both load methods and `UnloadWeapons` will call these helpers, so there is one definition of "empty a slot" instead of three copies that could drift apart. `DeactivateIfCurrent` keeps the order the load methods use today: disable the weapon, call `WeaponDidDeactivate`, then null `currentWeapon`. It does nothing for a null weapon or one that is not current, which matches the existing `currentWeapon != null` guard.

`Clear` also runs from the private constructor. At that point both slots are null, so the helpers fall through without touching Unity objects. `Clear` keeps resetting the two loaded flags and `currentWeapon` as before. It will now also reset `weaponsAreIniting`. I leave HUD state alone on unload. Restoring the HUD, gauge and health loss after the secondary weapon stays with `UsePrimaryWeapon`, just as `LoadSecondaryWeapon` never restored it when it destroyed a current secondary.

Next is the stuck Init chain. `Init` sets `weaponsAreIniting` and loads the primary. The primary callback then calls `LoadSecondaryWeapon(secondaryWeaponName)` while the flag is true. Only the secondary callback clears the flag. Now take a first `Init(new[]{"Katana"})`. The count is 1, so `secondaryWeaponName` keeps its previous value, which on a fresh armory is null. `LoadSecondaryWeapon` returns at its empty-name guard, and `weaponsAreIniting` stays true. A later plain `LoadPrimaryWeapon("Axe")` then calls `LoadSecondaryWeapon` again, which returns at the same guard and leaves the flag true. The same happens when the primary name is empty: `LoadPrimaryWeapon` returns before anything can clear the flag.

I fix both ends. In the primary callback, an Init chain with no secondary name now ends there: the flag is cleared instead of calling a load that would silently return. In the reload path, an empty primary name returns before the flag is set at all. With the `Init(new[]{"Katana"})` example, the present code leaves `weaponsAreIniting` true after Katana loads. The new code leaves it false, with `IsPrimaryWeaponLoaded` true and `IsSecondaryWeaponLoaded` false. That matches what the state machine's "both loaded" check should see.

`LoadAllWeapons` becomes that reload path. It calls `Clear`, returns when there is no primary name, and otherwise sets `weaponsAreIniting` and loads the primary. It keeps the comment about setting the flag before loading so a synchronous callback still chains. `Init` keeps its own job of copying the first two names and IDs, then hands off to `LoadAllWeapons`. I considered leaving `Init` as it is and writing `LoadAllWeapons` as a copy of its tail, but then the chain setup would live in two places. Moving `Clear` from the top of `Init` into `LoadAllWeapons` changes nothing observable, because `Clear` does not touch the names or IDs that `Init` sets in between.

One behaviour does change for `Init` callers. When the primary name is null or empty, the present code leaves the old weapon instances alive, though not current. The new code empties both slots and loads nothing. I think that is the honest result of "initialise with no primary weapon", and the `Init` doc comment has to say so instead of pointing at `LoadPrimaryWeapon` returning. For an empty array the names keep their previous values as before, so the previous weapons are unloaded and loaded again.

`GoNextWeapon` gets a real body. I keep the parameterless signature so any existing call site still compiles. It forwards to a new overload taking `instantToInput` with false, because a plain cycle should not react to held input. The overload goes through `UsePrimaryWeapon` and `UseSecondaryWeapon` rather than straight to `SetCurrentWeapon`. That way the HUD, gauge, offscreen effect and `canRemoveHealth` follow the switch exactly as they do when other code calls those methods. Going around them would leave health loss disabled after cycling back from the secondary.

The cycling rule is simple. If the current weapon is the primary, try the secondary. Otherwise try the primary first, then fall back to the secondary. With Katana current and Shotgun loaded, the overload calls `UseSecondaryWeapon`, `SetCurrentWeapon` switches, and it returns true. With Shotgun current, `UsePrimaryWeapon` switches back and restores the HUD. With no current weapon and only a secondary loaded, `UsePrimaryWeapon` fails because its slot is null, and the secondary is activated. With Shotgun current and no primary, both attempts fail. `SetCurrentWeapon` refuses the already-current weapon, so the result is false and nothing changes.

Some edge cases stay as they are. A finish-loading callback still pending from before `Clear` can still instantiate into a slot, because the callbacks only look at the loaded flags. Keying loads by a generation counter would be a separate change. `Init` with a null array still throws on `prefabNames.Length`. `SetCurrentWeapon`'s range check and the order of disable, deactivate, enable and activate are untouched.

Tests should pin down several cases. After `Init` followed by `Clear`, `GetCurrentWeapon` and `GetSecondaryWeapon` are null and the old primary received `WeaponDidDeactivate`. After `Init` with a single name on a fresh armory, a later `LoadPrimaryWeapon` leaves the secondary slot empty. `LoadAllWeapons` after `Clear` brings back both weapons under the same names, with the secondary disabled and the primary current. `GoNextWeapon(true)` alternates between the two slots and returns false when only one is loaded. The existing level test that reads the secondary weapon should keep passing, since the chained load still fills that slot.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Singleton holding two weapon slots, primary and secondary, plus the weapon currently in use. A
 /// load finishes either straight away, when LoadAsset returns an object, or later through the
-/// finish-loading callback.
+/// finish-loading callback. Clear deactivates, unloads and destroys both slots, LoadAllWeapons
+/// loads them again from the names last given to Init, and GoNextWeapon switches between the two
+/// loaded slots.
 /// </summary>
 public class Armory
 {
@@ -38,21 +40,9 @@
 			return;
 		}
 		
-		// Deactivate the slot's weapon first if it is current, so currentWeapon never points at
+		// Deactivates the slot's weapon first if it is current, so currentWeapon never points at
 		// the destroyed instance.
-		if(primaryWeapon == currentWeapon && currentWeapon != null)
-		{
-			currentWeapon.Enable(false);
-			currentWeapon.WeaponDidDeactivate();
-			currentWeapon = null;
-		}
-		
-		if(primaryWeapon != null)
-		{
-			primaryWeapon.UnloadWeapon();
-			GameObject.Destroy(primaryWeapon.gameObject);
-			primaryWeapon = null;
-		}
+		UnloadPrimarySlot();
 		
 		// Must be reset before loading, because the callback ignores calls while the flag is true
 		// and would drop the new weapon.
@@ -76,19 +66,7 @@
 			return;
 		}
 		
-		if(secondaryWeapon == currentWeapon && currentWeapon != null)
-		{
-			currentWeapon.Enable(false);
-			currentWeapon.WeaponDidDeactivate();
-			currentWeapon = null;
-		}
-		
-		if(secondaryWeapon != null)
-		{
-			secondaryWeapon.UnloadWeapon();
-			GameObject.Destroy(secondaryWeapon.gameObject);
-			secondaryWeapon = null;
-		}
+		UnloadSecondarySlot();
 		
 		IsSecondaryWeaponLoaded = false;
 		secondaryWeaponName = weaponName;
@@ -129,7 +107,14 @@
 		// run one after the other.
 		IsPrimaryWeaponLoaded = true;
 		if (weaponsAreIniting)
-			LoadSecondaryWeapon(secondaryWeaponName);
+		{
+			// With no secondary name there is nothing to chain, so the Init chain ends here instead
+			// of staying armed for a later, unrelated primary load.
+			if (string.IsNullOrEmpty(secondaryWeaponName))
+				weaponsAreIniting = false;
+			else
+				LoadSecondaryWeapon(secondaryWeaponName);
+		}
 	}
 	
 	private void SecondaryWeaponDidFinishLoading(UnityEngine.Object obj)
@@ -187,9 +172,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deactivates the current weapon, unloads and destroys both slots and stops a running Init
+	/// chain. The slot names are kept, so LoadAllWeapons can bring the same weapons back.
+	/// </summary>
 	public void Clear()
 	{
 		UnloadWeapons();
+		weaponsAreIniting = false;
 		IsPrimaryWeaponLoaded = false;
 		IsSecondaryWeaponLoaded = false;
 		currentWeapon = null;
@@ -236,37 +226,96 @@
 		return secondaryWeapon;
 	}
 	
+	/// <summary>
+	/// Switches to the other loaded slot without reacting to input that is already held.
+	/// </summary>
 	public void GoNextWeapon ()
 	{
-	}
-	
+		GoNextWeapon(false);
+	}
+	
+	/// <summary>
+	/// Switches from the primary weapon to the secondary and back. The switch goes through
+	/// UsePrimaryWeapon and UseSecondaryWeapon, so the HUD, gauge and health loss follow it. With
+	/// no current weapon the primary is tried first. Returns false when there is no other loaded
+	/// slot to switch to.
+	/// </summary>
+	public bool GoNextWeapon (bool instantToInput)
+	{
+		if(currentWeapon != null && currentWeapon == primaryWeapon)
+		{
+			return UseSecondaryWeapon(instantToInput);
+		}
+		if(UsePrimaryWeapon(instantToInput))
+		{
+			return true;
+		}
+		return UseSecondaryWeapon(instantToInput);
+	}
+	
+	/// <summary>
+	/// Empties both slots. Clear calls this from the constructor too, when both slots are still
+	/// empty and nothing happens. HUD state is left to UsePrimaryWeapon.
+	/// </summary>
 	private void UnloadWeapons ()
 	{
-	}
-	
+		UnloadPrimarySlot();
+		UnloadSecondarySlot();
+		currentWeapon = null;
+	}
+	
+	private void UnloadPrimarySlot ()
+	{
+		DeactivateIfCurrent(primaryWeapon);
+		
+		if(primaryWeapon != null)
+		{
+			primaryWeapon.UnloadWeapon();
+			GameObject.Destroy(primaryWeapon.gameObject);
+			primaryWeapon = null;
+		}
+	}
+	
+	private void UnloadSecondarySlot ()
+	{
+		DeactivateIfCurrent(secondaryWeapon);
+		
+		if(secondaryWeapon != null)
+		{
+			secondaryWeapon.UnloadWeapon();
+			GameObject.Destroy(secondaryWeapon.gameObject);
+			secondaryWeapon = null;
+		}
+	}
+	
+	/// <summary>
+	/// Disables and deactivates the given weapon and clears currentWeapon, but only when that
+	/// weapon is the current one.
+	/// </summary>
+	private void DeactivateIfCurrent (Weapon weapon)
+	{
+		if(weapon == null || weapon != currentWeapon)
+		{
+			return;
+		}
+		
+		currentWeapon.Enable(false);
+		currentWeapon.WeaponDidDeactivate();
+		currentWeapon = null;
+	}
+	
+	/// <summary>
+	/// Unloads both slots and loads them again from the names last given to Init. The primary
+	/// loads first and its callback chains the secondary, which is kept disabled behind it. With
+	/// no primary name nothing is loaded and no chain is left waiting.
+	/// </summary>
 	public void LoadAllWeapons()
 	{
-	}
-	
-	/// <summary>
-	/// Only the first two names are used. With an empty array the names keep their previous values,
-	/// and a null or empty name makes LoadPrimaryWeapon return without loading.
-	/// </summary>
-	public void Init(string[] prefabNames)
-	{
 		Clear();
 		
-		int count = prefabNames.Length;
-		
-		if(count >= 1)
-		{
-			primaryWeaponName = prefabNames[0];
-			primaryWeaponID = 0;
-		}
-		if(count >= 2)
-		{
-			secondaryWeaponName = prefabNames[1];
-			secondaryWeaponID = 1;
+		if(string.IsNullOrEmpty(primaryWeaponName))
+		{
+			return;
 		}
 		
 		// Set before loading so the primary callback chains the secondary load, even when that
@@ -276,6 +325,31 @@
 	}
 	
 	/// <summary>
+	/// Only the first two names are used. With an empty array the names keep their previous values
+	/// and those weapons are loaded again. A null or empty primary name leaves both slots empty,
+	/// and a missing secondary name ends the chain after the primary.
+	/// </summary>
+	public void Init(string[] prefabNames)
+	{
+		// LoadAllWeapons clears both slots before loading.
+		
+		int count = prefabNames.Length;
+		
+		if(count >= 1)
+		{
+			primaryWeaponName = prefabNames[0];
+			primaryWeaponID = 0;
+		}
+		if(count >= 2)
+		{
+			secondaryWeaponName = prefabNames[1];
+			secondaryWeaponID = 1;
+		}
+		
+		LoadAllWeapons();
+	}
+	
+	/// <summary>
 	/// Returns false when index is outside primaryWeaponID..secondaryWeaponID, the slot is empty,
 	/// or the weapon is already current.
 	/// </summary>
